The color correction drop-down deliberately leaves out AbsoluteColorimetric, yet that intent can still end up as the current selection. It happens when the print ticket carries it, when a saved state holds it, and when the feature falls back to its own default, which nobody has set. The user then has a selection that the list cannot show. In all three cases the selection should be RelativeColorimetric instead, and the tab should not claim a reset would help when the only difference is the unlisted intent. Saved states must stay readable, and the listed intents must behave as they do now.

The list that feeds the drop-down is built by filtering out every element whose enumType is AbsoluteColorimetric. That filter touches only the list. The current selection, _ColorCorrection, is filled separately from the ticket and capabilities just before, and nothing afterwards checks that it is still among the elements that survive. So a ticket asking for AbsoluteColorimetric leaves a selection with no counterpart in ColorCorrectionFilteredList, and a view bound to that list probably shows an empty box.

The default has the same flaw in a quieter form. _ColorCorrectionDefault is declared without a value, so it starts as the zero member of the enum. ColorCorrectionValue begins with AbsoluteColorimetric, so the unset default is exactly the one intent the list refuses to offer. RestoreState hands that field to HandleRestoreStateFeatureType, which probably uses it for a restore to defaults or when storage holds nothing usable. Giving the field RelativeColorimetric as its starting value fixes that at the root.

Correcting the default is not enough, because RestoreState can also bring back a stored AbsoluteColorimetric. States saved while the ticket held that intent may well exist. The call passes the selection by reference and the method returns straight after, so whatever came out of storage stays. I therefore check the selection once the restore has finished and swap an unlisted value for RelativeColorimetric.

I considered reordering the enum so that RelativeColorimetric comes first, or dropping AbsoluteColorimetric altogether. Both are unsafe. The data serializer registers this enum and its list element type, so existing stored data may depend on the members. Removing the member could also break reading a ticket or capabilities that name it. The enum stays as it is, and only the selection is adjusted.

The other obvious way out is to show AbsoluteColorimetric in the drop-down. The initialization gives display names to the three remaining intents and explicitly filters the fourth, so leaving it out looks like a decision and not an oversight. I keep the decision and make the selection respect it. RelativeColorimetric is the natural stand-in, being the other colorimetric intent, and the initialization already relies on finding it in the filtered list: it assigns a displayName to the result of Find without a check. The substitution adds no new demand on the printer.

I want the rule in one place, so the filter, the ticket handling, the restore and the reset check cannot drift apart. One small method says whether a value is offered, and another returns either the value itself or its replacement. During initialization I set the field directly, as the read just before it does. After a restore I go through ColorCorrectionProp, because the restore call is itself given ColorCorrectionPropProperty to announce, and anything that heard about the restored value should hear about the replacement too. That the setter raises the notification in this situation is worth confirming in a test.

The reset check needs the same treatment. IsResetPossible compares ColorCorrection.enumType with the value found in the base storage. Suppose the base storage says AbsoluteColorimetric and the selection is already RelativeColorimetric. Today the comparison gives true. Once restores replace the unlisted intent, a reset would land on RelativeColorimetric again and change nothing, so true would be wrong. Passing the base value through the same mapping makes the comparison RelativeColorimetric against RelativeColorimetric, which gives false. With Photographs selected and the same base, both forms give true, which is right.

For the ticket case, a ticket carrying AbsoluteColorimetric leaves that as the selection under the present lines, while the filtered list holds only the other intents. Under the new lines the selection becomes the RelativeColorimetric element from _ColorCorrectionList. A ticket carrying BusinessGraphics passes the check untouched. The visible consequence is that a document asking for AbsoluteColorimetric probably goes out as RelativeColorimetric once the selection is written back. That is the point of the request, since the user otherwise prints with an intent the dialog cannot show.

Both checks tolerate a missing selection. Initialization can return STATUS_NOT_AVAILABLE before the list is built, and a restore may still be attempted on such a feature, so I do not want the new check to introduce a failure there. In that state it simply does nothing.

Tests should pin down a ticket with AbsoluteColorimetric, a stored state with it, and a restore to defaults, each ending on RelativeColorimetric with that element present in ColorCorrectionFilteredList. They should also show that Photographs and BusinessGraphics survive initialization and restore unchanged. For IsResetPossible I would cover an AbsoluteColorimetric base with RelativeColorimetric selected, expecting false, and the same base with Photographs selected, expecting true.

@@ -27,8 +27,14 @@
 
         protected const string viewModelPTPCFeatureName = "PageICMRenderingIntent";
 
-        // Default Variable
-        protected ColorCorrectionValue _ColorCorrectionDefault;
+        // Intent that the drop down list leaves out. It must not stay behind as the current selection.
+        protected const ColorCorrectionValue ColorCorrectionNotOffered = ColorCorrectionValue.AbsoluteColorimetric;
+
+        // Intent that is selected in place of the one that is not offered
+        protected const ColorCorrectionValue ColorCorrectionSubstitute = ColorCorrectionValue.RelativeColorimetric;
+
+        // Default Variable. Set explicitly because the first enum value is not offered in the drop down list.
+        protected ColorCorrectionValue _ColorCorrectionDefault = ColorCorrectionSubstitute;
 
         // Current Element
         protected FListElement<ColorCorrectionValue> _ColorCorrection;
@@ -69,7 +75,16 @@
                 return ErrStatus.STATUS_NOT_AVAILABLE;
             }
 
-            ColorCorrectionFilteredList = new List<FListElement<ColorCorrectionValue>>(_ColorCorrectionList.Where(x => x.enumType != ColorCorrectionValue.AbsoluteColorimetric));
+            ColorCorrectionFilteredList = new List<FListElement<ColorCorrectionValue>>(_ColorCorrectionList.Where(x => IsOffered(x.enumType)));
+
+            // The PrintTicket may carry an intent that is not in the drop down list.
+            // Set the field directly, just like the read from the PrintTicket above.
+            if (_ColorCorrection != null && !IsOffered(_ColorCorrection.enumType))
+            {
+                _ColorCorrection = FListUtil.GetElementFromList(_ColorCorrectionList,
+                    GetOfferedValue(_ColorCorrection.enumType));
+            }
+
             ColorCorrectionFilteredList.Find(x => x.enumType == ColorCorrectionValue.RelativeColorimetric).displayName =
                 Core.Properties.Resources.ICM_ICM_Colorimetric;
             ColorCorrectionFilteredList.Find(x => x.enumType == ColorCorrectionValue.Photographs).displayName =
@@ -210,6 +225,26 @@
 
             return ErrStatus.STATUS_OK;
         }
+
+        /// <summary>
+        /// Tells whether the drop down list offers the given Color Correction
+        /// </summary>
+        /// <param name="value">Color Correction Value</param>
+        /// <returns>true if the user can pick the value, false otherwise</returns>
+        protected static bool IsOffered(ColorCorrectionValue value)
+        {
+            return value != ColorCorrectionNotOffered;
+        }
+
+        /// <summary>
+        /// Maps a Color Correction to one that the drop down list offers
+        /// </summary>
+        /// <param name="value">Color Correction Value</param>
+        /// <returns>The value itself if it is offered, its substitute otherwise</returns>
+        protected static ColorCorrectionValue GetOfferedValue(ColorCorrectionValue value)
+        {
+            return IsOffered(value) ? value : ColorCorrectionSubstitute;
+        }
         #endregion ViewModel Feature Type Specific
 
         //----------------------------V2 INTERFACE--------------------------------------------
@@ -241,6 +276,14 @@
                 (ref _ColorCorrection, _ColorCorrectionDefault,
                 _ColorCorrectionList, ColorCorrectionProperty, FVMValue.ColorCorrection, type, propertyStorage,
                 ColorCorrectionPropProperty);
+
+            // The storage may hold an intent that is not in the drop down list.
+            // Use the property so that the view is told about the replacement.
+            if (_ColorCorrection != null && !IsOffered(_ColorCorrection.enumType))
+            {
+                ColorCorrectionProp = GetOfferedValue(_ColorCorrection.enumType);
+            }
+
             return ErrStatus.STATUS_OK;
         }
 
@@ -343,7 +386,8 @@
             ColorCorrectionValue baseColorCorrectionValue;
             if (HandleGetDiffFromDefaultFeatureType(out baseColorCorrectionValue, ColorCorrectionList,
                             ColorCorrectionProperty, baseStorage) == ErrStatus.STATUS_OK
-                && ColorCorrection.enumType != baseColorCorrectionValue)
+                // RestoreState replaces an intent that is not offered, so compare with the value a reset ends on
+                && ColorCorrection.enumType != GetOfferedValue(baseColorCorrectionValue))
             {
                 return true;
             }
